The tab strip can only be operated with the mouse. Someone working from the keyboard can't switch tabs from the strip, and it gives no sign when it has focus. Left and Right should move the selection to the neighbouring tab while the strip is focused, stopping at the first and last tab, and the selected tab should show a focus mark, so keyboard users can move between pages.

Today the only user input that assigns tabs.SelectedIndex in the strip is the mouse click, guarded by a check that the control is bound and the index lies inside TabPages. The strip is a plain WinForms control, so it is probably already reachable with the Tab key, since controls are tab stops by default. Arriving there is a dead end, though: Left and Right are treated as dialog keys that move focus to another control, and the painting marks only the selected and hovered tabs, never focus.

I let the strip claim unmodified Left and Right through IsInputKey and act on them in OnKeyDown. The claim applies only once a TabControl is bound; before that the arrows keep their usual meaning, because the strip has nothing to select. Up, Down and combinations such as Ctrl+Right are also left alone. I could forward keys to the TabControl instead, but that ties the strip to the native control's key handling, while the click path already shows the simple way: compute an index, check it against TabPages.Count, assign it.

With three pages and index 0 selected, Right currently leaves the selection at 0 and lets the form move focus. With the new handling the step is 1, the index becomes 1 and that page is selected. Left at index 0 gives -1, which fails the lower bound, so nothing changes; Right at index 2 gives 3, which fails against a count of 3. I prefer stopping at the ends to wrapping, since a held key then settles on a predictable tab. If no page is selected, SelectedIndex is -1 and Right gives 0, a sensible start.

Focus needs care in two ways. Assigning SelectedIndex on a TabControl can move focus into the newly shown page, which would make the second arrow press land somewhere else, so the key handler calls Focus() after the assignment. I leave the click path without that call, so a click keeps whatever focus behaviour it has now. The strip also has to repaint on gaining and losing focus, or the mark would appear late or linger. The mark itself is drawn on the selected tab only when ShowFocusCues is true, which respects the Windows habit of hiding cues from mouse users. Insetting it by 4 pixels on each side keeps it clear of the tab's edges: a tab 96 wide and 39 high gets a rectangle 88 by 31.

A test should host the strip on a form with a bound three-page TabControl whose pages contain focusable controls, press Right twice, and expect index 2 with the strip still focused; that pins down the focus return. It should also cover Left on the first tab, Right on the last, and an unbound strip, where the arrows must not throw. One thing to check by hand is a page control that cancels validation, because it could refuse to give focus back.

@@ -86,6 +86,44 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed arrow keys would move focus to a neighbouring control instead of reaching
+            // OnKeyDown.
+            return (tabs != null && (keyData == Keys.Left || keyData == Keys.Right)) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var step = e.KeyData == Keys.Left ? -1 : e.KeyData == Keys.Right ? 1 : 0;
+            if (tabs == null || step == 0)
+            {
+                return;
+            }
+            // The selection stops at the first and last tab rather than wrapping around.
+            var index = tabs.SelectedIndex + step;
+            if (index >= 0 && index < tabs.TabPages.Count)
+            {
+                tabs.SelectedIndex = index;
+                // Changing the page can move focus into it; take it back so the next arrow key
+                // still reaches the strip.
+                Focus();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
@@ -132,6 +170,10 @@
                 }
                 TextRenderer.DrawText(g, text, font, rect, selected ? CongNoTheme.Primary : CongNoTheme.TextSecondary,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                if (selected && Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rect, -4, -4));
+                }
                 x += width;
             }
         }
